Some collector types come in two forms: a base member and a variant whose number is the negative of the base. That rule exists only as a comment on one enum member. Code holding a collection type has no shared way to ask whether it is a variant, which base it belongs to, whether that base has a variant at all, or whether two values belong together. A plain equality check against a base silently misses its variant. Please make these questions answerable from the type itself. Every existing member, number and comparison must stay as it is.

The enum carries a numeric convention that no code can use by name. The member at 14 is followed by one whose value is written as its negation, so it is -14, and the comment there says the same pattern holds at -19, -20 and -22. That comment states the whole rule, and it sits on the first variant rather than on the type, where someone working with any other member is unlikely to find it. Anyone who needs the link between the two forms has to know the sign trick and repeat the arithmetic and the casts.

The practical trouble is equality. The error code helper compares the current collection type with the member at 14 using a plain ==. With a current type of -14 that comparison is false, because -14 and 14 are different enum values. That may be exactly what is meant there, so I leave that caller alone; whether it should cover the variant still has to be checked with whoever owns it. What I can fix here is that a caller wanting both forms has nothing to call, and must either list both members or negate by hand.

I put the answers next to the enum, as extension methods in a static class called CollectionTypeVariants. IsVariant reports whether the value lies below None. ToBaseType negates a variant and returns anything else unchanged. IsSameFamilyAs compares the base types of two values. HasVariant reports whether a named member exists at the negated base value. The rule itself moves to a summary on the enum, and the comment on the -14 member shrinks to what concerns that member and the other variants' numbers.

The obvious alternative is a switch or lookup table that pairs each variant with its base. I reject it because the declarations already encode the pairing: a variant is written as the negation of its base, so a table would repeat the same fact and could fall behind when a variant is added. Renumbering the variants or marking them with attributes would be worse still, since the file header says the explicit values exist to keep the numbers fixed, and those numbers are probably stored or exchanged somewhere. Working from the sign means a future variant is covered as soon as it is declared in the established way.

Take -14 as an example. Today the only direct check is equality with 14, which gives false. With the new methods IsVariant gives true, ToBaseType gives 14, and IsSameFamilyAs against 14 gives true, in either order. For 13, IsVariant is false, ToBaseType gives 13 back, and HasVariant is false because nothing is declared at -13. HasVariant gives true for both 14 and -14, since it goes through the base first.

Zero needs care. None is its own negation, so a bare lookup of the negated value would find None and claim that it has a variant; HasVariant therefore rules None out before looking. Unnamed numbers matter too, because the header already warns that a cast accepts them without an error. A value of 26 stays 26 and has no variant. A value of -2 counts as a variant by its sign although no member is declared there, and its base type is 2. I keep that sign-only behaviour and say so in the comment, so that IsVariant never has to consult the list of names. HasVariant does consult it, through Enum.IsDefined, which is why the file now needs the System import.

No member changes its name or its number, and == behaves as before, so the existing comparison with 14 and the helper typed on this enum keep what they get now. A test should pin the four pairs: each of -14, -19, -20 and -22 maps to its positive base, and both halves report a variant and the same family. It should also pin None as neither a variant nor a type with one, 13 as a type without one, 14 and 13 as different families, and 26 as passing through ToBaseType untouched.

@@ -3,7 +3,14 @@
  * are added. Values 26, 30, 32, 40, 41 and 46 to 100 have no name, so casting one of them to
  * CollectionType gives an unnamed value rather than an error.
  */
+using System;
+
 namespace SeltaRio.Utility.Enums {
+    /// <summary>
+    /// Collector types. A positive value is a base member. A negative value is a variant of the base
+    /// member with the same absolute value, and must be declared as the negation of that member.
+    /// Use <see cref="CollectionTypeVariants"/> to move between the two rather than negating by hand.
+    /// </summary>
     public enum CollectionType {
         None                    = 0,
 
@@ -23,8 +30,7 @@
         Commvault               = 13,
         NetApp                  = 14,
         /// <summary>
-        /// Negative aliases follow their base member: NetAppNew is -14, ThreePar -19, PureNew -20
-        /// and Storwize -22. Each new variant therefore stays tied to its base value.
+        /// Variant of the member above, at -14. The other variants are at -19, -20 and -22.
         /// </summary>
         NetAppNew               = -NetApp,
         TSM                     = 15,
@@ -63,4 +69,40 @@
         SANHealth               = 101,
 
     }
+
+    /// <summary>
+    /// Answers questions about base members and their variants from the sign of the value.
+    /// </summary>
+    public static class CollectionTypeVariants {
+        /// <summary>
+        /// True for a negative value. Only the sign counts; the value need not have a name.
+        /// </summary>
+        public static bool IsVariant(this CollectionType type) {
+            return type < CollectionType.None;
+        }
+
+        /// <summary>
+        /// The base member of a variant. Any other value is returned unchanged.
+        /// </summary>
+        public static CollectionType ToBaseType(this CollectionType type) {
+            return type.IsVariant() ? (CollectionType)(-(int)type) : type;
+        }
+
+        /// <summary>
+        /// True when both values share a base member, whichever of them is a variant.
+        /// </summary>
+        public static bool IsSameFamilyAs(this CollectionType type, CollectionType other) {
+            return type.ToBaseType() == other.ToBaseType();
+        }
+
+        /// <summary>
+        /// True when the base member of this value has a named variant. None is its own negation,
+        /// so it is ruled out first.
+        /// </summary>
+        public static bool HasVariant(this CollectionType type) {
+            CollectionType baseType = type.ToBaseType();
+            return baseType != CollectionType.None
+                && Enum.IsDefined(typeof(CollectionType), -(int)baseType);
+        }
+    }
 }
